CssSelector carries code that does nothing and code that repeats itself. The attribute branch of Parse ends in a switch on the operator whose six cases are all empty, plus an empty else that holds only a comment. It is also buried three levels deep in the loop. The key getter on OrderList spells out the same three statements for every kind of part. This makes the parser harder to read and to extend, for example when attribute operators are finally honoured. Tidy both spots so they are shorter and flatter. Parsed orders, specificity and hash keys must stay exactly as they are.

Parse walks each comma-separated alternative and runs SELECTOR_PREG over it. For every match it builds one Order. It sets the combinator from group 1, the place from groups 7 and 8, the attribute from group 5 and the pseudo part from groups 3 and 4. The attribute step is the longest by far. It runs ATTR_PREG over the bracket text and, on success, sets search_type to Attribute and creates an OrderAttribute. It copies the key, clears joint, and copies oper and val when an operator is present. Then it switches on the operator string, and every case is just a break. The else for the "no operator" case holds nothing but a comment.

None of that switch has any effect. The operator and value are already stored on the OrderAttribute before the switch runs, and no case reads or writes anything. The switch looks like a placeholder for matching logic that never arrived. As it stands, anyone reading Parse has to check six cases to learn that they are inert. The nesting also pushes the real work five levels in, inside the loop over alternatives, the loop over matches, the group check, the match check and the operator check.

I want to lift the attribute handling into a private static helper next to the class's other members. It takes the Order and the bracket text. In Parse, the group 5 check then shrinks to a single call. The helper can return early when ATTR_PREG does not match, which removes one level of nesting. The dead switch and the empty else go away. The meaning of the empty else, that an attribute with no operator only asks for presence, moves into a comment on the operator check, so nothing a reader could learn from the old lines is lost.

I considered pulling every branch of Parse into helpers, including the place branch and the pseudo branch. That would touch far more lines for little gain. Those two branches are short, flat and carry no dead code. The attribute branch is the one that is disproportionately large and nested, so it is the one that moves. I also considered keeping the switch in the helper as a hook for future operator matching. An empty switch is not a hook, though, and the matching belongs to whoever walks the tree, which is probably DomNode. It does not belong to the parser.

Behaviour has to stay identical, and there are some subtle points. The original only touches the Order when ATTR_PREG succeeds. If it fails, the Order keeps search_type None, keeps whatever joint group 1 gave it, and gets no attribute object. ATTR_PREG starts with a lazy ".+?", which needs at least one character. So an empty "[]" fails it, and SELECTOR_PREG does produce a group 5 match for "[]", since its bracket alternative allows zero repetitions. The early return has to leave the Order untouched in exactly that case, and it does.

Inside the successful path, the order of assignments does not matter. search_type, attribute, key and joint are independent fields, and oper and val are only set when group 2 of ATTR_PREG succeeded. Group 2 sits inside an optional group together with the quotes. So a bare "[x]" leaves oper and val null, and Order.ToString relies on that when it checks attribute.oper against null before appending it. I keep that exact condition.

Here is an example. For the bracket text "lang|='en'", the lazy key capture stops at "lang" because "|=" then satisfies the operator group. The quote group takes the apostrophe, and the value capture backtracks to "en" so the closing apostrophe can match. Today the result is Attribute, key "lang", oper "|=", val "en" and joint null, followed by a pass through the "|=" case that does nothing. With the helper the fields come out the same, with no switch. For "x" the result in both versions is Attribute, key "x", oper null and val null.

The second spot is the key getter on OrderList. It creates one HashKey up front, then scans from the right. For a Class part it sets keytype, sets val and returns. It does the same for an Id part. For a TagName part an if/else picks All for "*" and Tag otherwise, and then it sets val and returns. After the loop it sets All and "*" and returns. That is the same three statements four times over, with mutation of a shared object in between.

I want HashKey to gain a constructor taking the key type and the value. Then each case becomes a single return of a fresh HashKey, and the tag case picks All or Tag with a conditional. The parameterless constructor has to stay. HashKey is marked Serializable and some code may still build it field by field. Its public val and keytype fields stay as they are, and Css reads them when it files a BlockOrder into blockhash by keytype and val.

Every call of the getter still returns a new instance, just as before, because the old code also allocated one per call. Nothing is shared between calls, so there is no aliasing risk either way.

Two examples for the key. For "div.a" the parts are TagName "div" followed by Class "a". Scanning from the right hits the Class part first, so both versions return Class "a". For "#m span" the rightmost part is TagName "span", so both return Tag "span". A lone "*" returns All "*". A selector made only of attribute or pseudo parts, such as "[x]", skips every part in the loop and falls through to All "*" in both versions.

The comment above the fallback still holds, and the enum comment about init_hash still holds, because KeyType is untouched. The summary on key also still describes the scan correctly. The summary on Order.point and on OrderList.point is unaffected, since specificity is not involved.

A test should parse a handful of selectors and compare the Order fields one by one: "div", "div.a#b", "[x]", "[lang|='en']", "[]", "a:nth-child(2n+1)" and "#m > span". The fields are search_type, place, joint, val, and the attribute's key, oper and val. The test should also check each OrderList's point and key, and the selector's ToString. The "[]" case matters most, because it pins down the early return: search_type None and a null attribute. The test should also cover a combinator followed by an attribute part, such as "div [x]". There the Attribute order must end with joint null even though group 1 matched a space.

The callers need no changes. DomNode builds CssSelector from a string and reads orders and search_type, and Css reads orderlist.key and constructs CssSelector from an OrderList. All of those members keep their names, types and results. The new helper is private, and the new HashKey constructor is purely additive.

@@ -100,45 +100,7 @@
                     // Group 5 is the text inside square brackets.
                     if (groups[5].Success)
                     {
-                        var attr_match = Regex.Match(groups[5].Value, ATTR_PREG);
-                        if (attr_match.Success)
-                        {
-                            order.search_type = CssSelector.Order.SearchType.Attribute;
-                            order.attribute = new CssSelector.Order.OrderAttribute();
-
-                            order.attribute.key = attr_match.Groups[1].Value;
-                            // Attribute parts carry no combinator.
-                            order.joint = null;
-
-                            if (attr_match.Groups[2].Success)
-                            {
-                                // oper is one of "=", "~=", "|=", "*=", "^=" or "$=". val is the
-                                // text between the quotes, without the quotes.
-                                order.attribute.oper = attr_match.Groups[2].Value;
-                                order.attribute.val = attr_match.Groups[4].Value;
-
-                                switch (attr_match.Groups[2].Value)
-                                {
-                                    case "=":
-                                        //属性値が完全一致
-                                        break;
-                                    case "~=":
-                                        break;
-                                    case "|=":
-                                        break;
-                                    case "*=":
-                                        break;
-                                    case "^=":
-                                        break;
-                                    case "$=":
-                                        break;
-                                }
-                            }
-                            else
-                            { 
-                                //属性が存在する
-                            }
-                        }
+                        ParseAttribute(order, groups[5].Value);
                     }
 
                     // Group 3 is the pseudo name and group 4 the argument inside parentheses, such
@@ -182,6 +144,32 @@
         }
 
         /// <summary>
+        /// Fills order from the text inside square brackets. Text that ATTR_PREG rejects, such as
+        /// an empty "[]", leaves order untouched.
+        /// </summary>
+        private static void ParseAttribute(CssSelector.Order order, string buf)
+        {
+            var attr_match = Regex.Match(buf, ATTR_PREG);
+            if (!attr_match.Success) return;
+
+            order.search_type = CssSelector.Order.SearchType.Attribute;
+            order.attribute = new CssSelector.Order.OrderAttribute();
+            order.attribute.key = attr_match.Groups[1].Value;
+            // Attribute parts carry no combinator.
+            order.joint = null;
+
+            // Without an operator only the presence of the attribute is asked for, and oper and
+            // val stay null.
+            if (attr_match.Groups[2].Success)
+            {
+                // oper is one of "=", "~=", "|=", "*=", "^=" or "$=". val is the
+                // text between the quotes, without the quotes.
+                order.attribute.oper = attr_match.Groups[2].Value;
+                order.attribute.val = attr_match.Groups[4].Value;
+            }
+        }
+
+        /// <summary>
         /// Orderのパスを保持するクラス
         /// </summary>
         [System.Serializable]
@@ -229,8 +217,6 @@
             {
                 get
                 {
-                    HashKey hash = new HashKey();
-
                     for (int i = Count - 1; 0 <= i; i--)
                     {
                         Order order = this[i];
@@ -238,33 +224,20 @@
                         switch (order.search_type)
                         {
                             case Order.SearchType.Class:
-                                hash.keytype = HashKey.KeyType.Class;
-                                hash.val = order.place;
-                                return hash;
+                                return new HashKey(HashKey.KeyType.Class, order.place);
                             case Order.SearchType.Id:
-                                hash.keytype = HashKey.KeyType.Id;
-                                hash.val = order.place;
-                                return hash;
+                                return new HashKey(HashKey.KeyType.Id, order.place);
                             case Order.SearchType.TagName:
-                                if (order.place == "*")
-                                {
-                                    hash.keytype = HashKey.KeyType.All;
-                                }
-                                else
-                                {
-                                    hash.keytype = HashKey.KeyType.Tag;
-                                }
-                                hash.val = order.place;
-                                return hash;
+                                // "*" as a tag name is the universal selector.
+                                var keytype = order.place == "*" ? HashKey.KeyType.All : HashKey.KeyType.Tag;
+                                return new HashKey(keytype, order.place);
                         }
                     }
 
 
                     // With no id, class or tag part, for example "[x]", the list goes to the
                     // universal bucket.
-                    hash.keytype = HashKey.KeyType.All;
-                    hash.val = "*";
-                    return hash;
+                    return new HashKey(HashKey.KeyType.All, "*");
                 }
             }
 
@@ -275,6 +248,12 @@
                 public KeyType keytype;
 
                 public HashKey() { }
+
+                public HashKey(KeyType keytype, string val)
+                {
+                    this.keytype = keytype;
+                    this.val = val;
+                }
 
                 /// <summary>
                 /// init_hash creates a bucket for each member, so a new member gets one
